After a design record is read from XML, it knows the id of its segment heat sink but not the heat sink itself. Nothing connects the two, so each consumer has to search by id. Reading into an object that already refers to a heat sink is worse: it keeps the old heat sink beside the new id.

Importing code should be able to connect one record, or a whole collection, to the heat sinks it has loaded, and learn which records have no match. Unmatched records, and records read with a different id, must refer to no heat sink. The XML must stay the same.

The class carries two views of the same relation: `SegmentHeatSink`, the object, and `SegmentHeatSinkID`, its id. They are independent auto-properties, so nothing keeps them in step. `ReadXml` builds a `Guid` from the id text and assigns it to `SegmentHeatSinkID`, but it does not touch `SegmentHeatSink` at that point. `WriteXml` starts from `SegmentHeatSinkID` as well. The id is what travels through the XML, and the reference is left for somebody else to fill in.

That gives two problems. On a fresh object the reference is null after reading, and the class offers no way to complete it. On an object that already has a reference, the id moves on and the reference stays behind. The second is the nastier one, because the object looks complete: code that follows `SegmentHeatSink` gets a heat sink that the record no longer names, with no sign that anything is off.

Take an object whose id is 11111111-1111-1111-1111-111111111111 and whose reference is heat sink A, and read a record with id 22222222-2222-2222-2222-222222222222 into it. Today it ends up with the second id and still refers to A. With the new lines the ids differ, so the reference becomes null and the second id is stored. Linking against a dictionary that holds heat sink B under the second id then sets the reference to B and returns true; with no such entry the reference stays null and the result is false.

`ReadXml` cannot resolve the reference itself. It has only the reader, and the matching heat sink may not have been loaded when the record is read. So linking has to be a separate step that the importer runs once both sides exist. In `ReadXml` I only make sure that no wrong reference survives. If the id read equals the current one, I keep the reference, since it still fits, and a caller who refreshes a record in place loses nothing. The `Guid` is built into a local first, so id text that is not a Guid still throws before the reference or the id is touched.

A tempting alternative is to put the clearing into the setter of `SegmentHeatSinkID`. I reject that because it makes the order of assignments matter: code that sets `SegmentHeatSink` first and the id second, for instance in an object initializer, would silently lose its reference. Deriving the id from the reference in a setter would need the id member of `SegmentHeatSink`, and I would have to check what that is called. Both properties therefore stay plain, with a comment that says who fills the reference.

For the lookup I take an `IDictionary<Guid, SegmentHeatSink>` from the caller. It keeps this class ignorant of how a heat sink stores its own id, and the comparison is between `Guid` values, so the letter case of the id text plays no part. A dictionary entry that holds null counts as no match, because the outcome for the record is the same. When there is no match, `LinkSegmentHeatSink` sets the reference to null even if one was there before, so a false result always goes together with an empty reference.

Project containers hold these records as a `List<DesignSegmentHeatSink>` named `DesignSegmentHeatSinks`, so an import will probably want to link them all at once. `LinkSegmentHeatSinks` takes any sequence of records, links each of them, and returns those without a match in the order they came. I return them instead of throwing on the first, because whether an orphaned record is an error is the importer's decision, and a full list makes for a better message. An empty collection gives an empty result, and several records may share one heat sink.

The stored form does not move. The id is still written from `SegmentHeatSinkID`, and linking changes only the reference, never the id, so a record that finds no match still writes the id it was read with. The one difference for existing code is that a reference set before reading a different id is gone afterwards. That includes a reference set while the id was still the empty `Guid`, which is right, since nothing ties that heat sink to the record just read.

Tests should pin down that reading a different id clears the reference and reading the same id keeps it. For linking they should cover a hit, a missing entry that replaces an earlier reference with null, and a null entry. For the collection, a mix of matched and unmatched records should return exactly the unmatched ones in order. A last case should write a record before and after linking and compare the XML.

@@ -3,8 +3,12 @@
  * non-nullable allocation per heat sink. The id read through BaseXmlSerializable becomes
  * SegmentHeatSinkID, and WriteXml writes SegmentHeatSinkID back out as that id. Both methods
  * handle the designsegmentheatsink element with the two values in the same order.
+ *
+ * Only the id is part of the XML. The SegmentHeatSink reference is connected after reading, with
+ * LinkSegmentHeatSink for one record or LinkSegmentHeatSinks for a whole collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -27,6 +31,8 @@
 
         private const string mc_DesignSegmentHeatSink = "designsegmentheatsink";
 
+        // The heat sink that SegmentHeatSinkID names. It is not serialized: ReadXml clears it when
+        // the id changes, and the link methods fill it in once the heat sinks are loaded.
         public SegmentHeatSink SegmentHeatSink { get; set; }
 
         public Guid SegmentHeatSinkID { get; set; }
@@ -53,7 +59,13 @@
 
             m_nObjectVersion = nObjectVersion;
             // The Guid constructor throws FormatException when the id text is not a Guid.
-            SegmentHeatSinkID = new Guid(sId);
+            Guid segmentHeatSinkID = new Guid(sId);
+
+            // A reference set earlier belongs to the previous id, so it must not outlive it.
+            if (segmentHeatSinkID != SegmentHeatSinkID)
+                SegmentHeatSink = null;
+
+            SegmentHeatSinkID = segmentHeatSinkID;
 
             SetBaseFields(sId, nObjectVersion);
 
@@ -65,6 +77,39 @@
             AllocationPerHeatSink = reader.ReadPropertyMember<double>(PropertyMembers.AllocationPerHeatSink, AllocationPerHeatSink);
             
             reader.ReadEndElement();
+        }
+
+        // Points SegmentHeatSink at the entry stored under SegmentHeatSinkID and returns true.
+        // When there is no such entry, or the entry is null, SegmentHeatSink becomes null and the
+        // result is false. SegmentHeatSinkID is never changed, so the XML stays the same.
+        public bool LinkSegmentHeatSink(IDictionary<Guid, SegmentHeatSink> segmentHeatSinksByID)
+        {
+            SegmentHeatSink segmentHeatSink = null;
+
+            segmentHeatSinksByID.TryGetValue(SegmentHeatSinkID, out segmentHeatSink);
+
+            SegmentHeatSink = segmentHeatSink;
+
+            return segmentHeatSink != null;
+        }
+
+        // Links every given record and returns the ones without a matching heat sink, in the order
+        // in which they were given. The caller decides whether such records are an error.
+        public static List<DesignSegmentHeatSink> LinkSegmentHeatSinks(
+            IEnumerable<DesignSegmentHeatSink> designSegmentHeatSinks,
+            IDictionary<Guid, SegmentHeatSink> segmentHeatSinksByID)
+        {
+            List<DesignSegmentHeatSink> unlinkedRecords = new List<DesignSegmentHeatSink>();
+
+            foreach (DesignSegmentHeatSink designSegmentHeatSink in designSegmentHeatSinks)
+            {
+                bool bIsLinked = designSegmentHeatSink.LinkSegmentHeatSink(segmentHeatSinksByID);
+
+                if (bIsLinked == false)
+                    unlinkedRecords.Add(designSegmentHeatSink);
+            }
+
+            return unlinkedRecords;
         }
 
         public override void WriteXml(XmlWriter writer)
